The aux tester probes every digital device on a board but keeps only two board-wide answers: whether some device is an aux port, and whether every device reported a usable configuration. What it learns about each device is thrown away. A caller cannot ask which index is the aux port, what type a given device has, or whether one particular device is configurable. It has to query the board again itself, or treat one bad device as if every device were bad. Each probe should keep its per-device results so callers can look them up by device index. The two existing flags must keep their current meaning.

Today `TestConfigurability` creates an `MccBoard` for `m_boardNumber` and asks `GetDiNumDevs` for the device count. It resets `m_hasAuxPort` to false and `m_isConfigurable` to true, then loops over the devices. For each one it reads the type with `GetDevType` and the configuration with `GetConfig`. An aux-port type sets `m_hasAuxPort`. An error or a zero mask clears `m_isConfigurable`. Once the loop ends, `devtype`, `configMask` and the error of each device are gone, and only the two booleans survive.

This matters because the DI/DO components that build an `AuxTester` already read a device type themselves, compare it against `AuxPort` and combine it with `IsConfigurable`. So they need per-device information, but the tester only gives them a board-wide answer. One device with a failing `GetConfig` makes `IsConfigurable` false for the whole board. A caller then cannot tell whether the device it is about to use is the bad one. The tester also knows which index turned out to be the aux port, and throws that away too.

The fix is for each probe to record, per device index, the type it read and whether that device passed the configuration check. It also records the index of the first aux-port device, or -1 when there is none. I store this in two arrays sized to the device count and an int field. I expose it through a device-count property, an aux-port index property, and two lookups that take a device index. A bad index throws `System.ArgumentOutOfRangeException`. The file has no using directives, so I write that name in full, and likewise `System.Math.Max`.

One alternative is to change `IsConfigurable` itself to take a device index. That would break every existing caller, which reads it as a property, and it would change what the board-wide flag means. Another is a single per-device struct array. That adds a new type for two values, and parallel arrays fit the file's plain style better. I keep `IsConfigurable` and `HasAuxPort` exactly as they are, setters included. The per-device data has no setters, so it always describes the last probe even if a caller overwrites one of the flags. I update the header comment to say this.

Edge cases come next. With zero devices, the arrays are empty, the aux index is -1, and the method still returns true, as its summary already promises. If `GetDiNumDevs` ever hands back a negative count, the current loop simply runs zero times. Sizing an array with that value would throw, so I clamp the size to `Math.Max(digitalDevs, 0)` and keep that behaviour. The constructor starts the arrays empty before the probe runs, so nothing can see null. A second probe after `BoardNumber` changes replaces the arrays and resets the aux index rather than mixing results from two boards.

The board-wide logic must come out identical. I compute the per-device result as "error is `NoErrors` and mask is non-zero", which is the exact negation of the existing condition. I store it, and clear `m_isConfigurable` when it is false. The aux check still sets `m_hasAuxPort` on every match and records the index only the first time. The summary comment on the method is still true, and I extend it to mention the per-device records.

Take a board with three devices. Device 0 is the aux port and its `GetConfig` returns an error. Devices 1 and 2 succeed with non-zero masks. Today the tester reports `HasAuxPort` true and `IsConfigurable` false, and nothing more. After the change it reports the same two flags. It also gives a device count of 3 and an aux index of 0, says device 0 is not configurable and devices 1 and 2 are, and returns the stored types. A board whose `GetDiNumDevs` yields 0 still gives true and no aux port, and now also a count of 0 and an aux index of -1.

Nothing the callers do today changes. They construct the tester with a board number and read `IsConfigurable`, and both stay the same. Whether those components should switch to the per-device lookups is a separate decision. They probably could drop their own per-device queries later, but that belongs in their own files.

A test, probably against a simulated board, should pin several things down. The board-wide flags must match the old ones for a mix of good and bad devices. The aux index must be the first aux-port device, or -1 when there is none. `IsDeviceConfigurable` must follow the error and mask of each device. Indexes equal to the device count, or negative, must throw. Changing `BoardNumber` must replace the per-device results, and setting the same value must leave them untouched.

@@ -2,7 +2,10 @@
  * Probes a board's digital devices through MccDaq to learn whether one of them is an aux port and
  * whether each one reports a usable configuration. The constructor runs the probe once. Changing
  * BoardNumber to a different value runs it again, so the two flags describe the last probe unless
- * a caller overwrites them through their setters. The DI/DO components build one per run and read
+ * a caller overwrites them through their setters. Each probe also records, per device index, the
+ * device type, whether that device alone reported a usable configuration, and the index of the
+ * first aux port; these have no setters and always describe the last probe.
+ * The DI/DO components build one per run and read
  * IsConfigurable to decide how to treat the aux port and the device indexes.
  */
 namespace TalroRix.ElmeNo
@@ -12,11 +15,17 @@
         private int m_boardNumber;
         private bool m_hasAuxPort;
         private bool m_isConfigurable;
+        private int m_auxPortDevice;
+        private int[] m_devTypes;
+        private bool[] m_deviceConfigurable;
 
         public AuxTester(int bdnum)
         {
             m_hasAuxPort = false;
             m_isConfigurable = false;
+            m_auxPortDevice = -1;
+            m_devTypes = new int[0];
+            m_deviceConfigurable = new bool[0];
             m_boardNumber = bdnum;
             TestConfigurability();
         }
@@ -46,9 +55,43 @@
             }
         }
 
+        public int NumDevices
+        {
+            get { return m_devTypes.Length; }
+        }
+
+        /// <summary>
+        /// Index of the first device found to be an aux port by the last probe, or -1 if none.
+        /// </summary>
+        public int AuxPortDevice
+        {
+            get { return m_auxPortDevice; }
+        }
+
+        public int GetDeviceType(int devIndex)
+        {
+            CheckDeviceIndex(devIndex);
+            return m_devTypes[devIndex];
+        }
+
+        public bool IsDeviceConfigurable(int devIndex)
+        {
+            CheckDeviceIndex(devIndex);
+            return m_deviceConfigurable[devIndex];
+        }
+
+        private void CheckDeviceIndex(int devIndex)
+        {
+            if (devIndex < 0 || devIndex >= m_devTypes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("devIndex");
+            }
+        }
+
         /// <summary>
         /// Starts from no aux port and configurable, then lets any device clear configurability.
         /// With zero devices it returns true and reports no aux port.
+        /// Records each device's type and configurability, and the first aux port index.
         /// </summary>
         public bool TestConfigurability()
         {
@@ -59,17 +102,27 @@
             board.BoardConfig.GetDiNumDevs(out digitalDevs);
             m_hasAuxPort = false;
             m_isConfigurable = true;
+            m_auxPortDevice = -1;
+            m_devTypes = new int[System.Math.Max(digitalDevs, 0)];
+            m_deviceConfigurable = new bool[m_devTypes.Length];
             for (int i = 0; i < digitalDevs; ++i)
             {
                 board.DioConfig.GetDevType(i, out devtype);
+                m_devTypes[i] = devtype;
                 if (devtype == ((int)MccDaq.DigitalPortType.AuxPort))
                 {
                     m_hasAuxPort = true;
+                    if (m_auxPortDevice < 0)
+                    {
+                        m_auxPortDevice = i;
+                    }
                 }
                 MccDaq.ErrorInfo error = board.DioConfig.GetConfig(i, out configMask);
-                // A failed GetConfig or a mask of 0 on any single device marks the whole board as
-                // not configurable.
-                if (error.Value != MccDaq.ErrorInfo.ErrorCode.NoErrors || configMask == 0)
+                // A failed GetConfig or a mask of 0 marks that device as not configurable, and any
+                // single such device marks the whole board as not configurable.
+                bool deviceOk = error.Value == MccDaq.ErrorInfo.ErrorCode.NoErrors && configMask != 0;
+                m_deviceConfigurable[i] = deviceOk;
+                if (!deviceOk)
                 {
                     m_isConfigurable = false;
                 }
